The PDF-reading helpers in the engine tests take full paths, so nearly every assertion repeats the same wrapping of a bare file name into the test folder path. That makes the checks long and hides what is being compared. Separately, when a written PDF lacks the expected /MediaBox or /Pages entry, the test dies with a bare parse error that names neither the file nor the missing pattern. The checks should read as plain file names. A missing entry should fail with a message that says which file and which pattern, without loosening any existing expectation.

Every helper that inspects output works on a full path today. Pdf takes a path and reads it as ISO-8859-1. Lines, MediaBox and PageCount each call Pdf on the path they are given. Each test, though, only ever names files inside its own temporary folder. So the call sites look like Lines(PathOf("out.pdf")), MediaBox(PathOf("plain.pdf")) and PageCount(PathOf("out.pdf")), over and over. The path wrapping says nothing at those points. Every output file lives in the per-instance folder, so PathOf is always the right translation, and spelling it out at each assertion is pure duplication.

The helpers are static only because they never needed the folder. PathOf is an instance method over the readonly dir field, and xUnit builds a fresh instance per test anyway. Nothing is lost if Pdf, Lines, MediaBox and PageCount become instance methods that take a name and resolve it through PathOf themselves. The tests can then say Lines("out.pdf") and MediaBox("changed.pdf"). Calls that hand a path to the engine, such as Export(PathOf("out.pdf")), BeginDoc(PathOf("out.pdf")) and SaveRTF, keep PathOf because the engine needs a real path. The File.Exists check on "ignored.pdf" keeps it too, since it goes straight to the file system. Only the reading side of the tests changes.

The second weakness sits in MediaBox and PageCount themselves. MediaBox runs Regex.Match and then parses Groups[1], Groups[2] and Groups[3] with double.Parse. PageCount does the same with int.Parse on Groups[1]. Neither looks at Match.Success. When the pattern finds nothing, each group's Value is the empty string, and double.Parse("") or int.Parse("") throws a FormatException. The test does fail, but the report is a generic format error from inside a helper. It says nothing about which file was read or what was expected there, so someone reading a failed run has to work backwards from the stack trace.

Both helpers share one shape: take the first match of a pattern in a PDF, then convert its capture groups. I want that shape in a single helper. It takes a file name and a pattern, matches against Pdf(name), asserts m.Success with a message naming the file and the pattern, and returns the captured group values in order without group 0. MediaBox then becomes a conversion of those strings to doubles, and PageCount parses the first one as an int. The two bodies stop repeating the match-then-index dance. Because of the assertion, a missing entry now fails as an assertion with a readable message and never reaches a parse call.

I considered keeping the helpers static and adding a second overload that takes a name. That would leave two ways to call each of them, and the path form would go unused once the tests switch over. I also considered reading each file once per test into a local string and passing the text around. The tests are short, the files are tiny, and the per-call read keeps each assertion self-contained. I am not changing that.

To return the groups I use m.Groups.Cast<Group>().Skip(1).Select(g => g.Value).ToArray(). System.Linq is already imported and Cast<Match>() is already used in Lines, so this adds no new dependency. For the doubles I write a lambda, v => double.Parse(v), rather than passing the method group double.Parse. The method group has several overloads and could make Select's type inference ambiguous, and the lambda keeps the exact call the helper makes today, with the same current-culture parsing as before.

The assertion is Assert.True(m.Success, message), the xUnit overload with a user message. The message is name + " has no match for " + pattern. It uses the bare name rather than the full temporary path, because the random folder name only adds noise to a failure report.

Here is what one input gives. The plain.pdf in the page settings test has a page entry "/MediaBox [0 0 612 500] /Rotate 0". Today the match succeeds, the groups are "612", "500" and "0", and MediaBox returns { 612, 500, 0 }. With the new helper the match succeeds in the same way, Find returns the string array { "612", "500", "0" }, and MediaBox returns the same three doubles. So Assert.Equal(new[] { 612.0, 500.0, 0 }, MediaBox("plain.pdf")) compares the same values as before.

Now take a file with no "/Type /Pages /Count" at all. Today PageCount evaluates int.Parse("") and throws FormatException, and the test reports that exception. With the new code the assertion inside Find fails first, with a message like "out.pdf has no match for /Type /Pages /Count (\d+)". The test still fails, and it now says why. That is the only behaviour a reader of results would notice, and it only appears on a failing run.

An edge case is a file with several pages. Regex.Match returns the first hit, so MediaBox reports page one. The comment inside MediaBox explains exactly that, and it names Regex.Match. Since the match now happens in the shared helper, I reword that comment to say the shared helper takes the first hit. The note that /Rotate must follow the box directly stays true, because the pattern is unchanged. The comment above Pdf gets a sentence saying its argument is a name inside the test's folder, so the ISO-8859-1 explanation still matches the signature.

Nothing outside the class calls these helpers. They are private members of a test class, and nothing elsewhere in the program refers to them, so changing them from static to instance and from path to name breaks no caller. Every expected value stays byte for byte: the line arrays, the 612 width and the 500/250 heights, the 595.3 × 841.9 default box, the page count of 4 and the "/F1 12.00 Tf 100.00 428.00 Td" fragment. So no check is loosened.

The call sites to update are the assertions at the end of each test that reads output. That covers LoadRtfAndExportToFile, LoadAndAppendInOrderThenExportToFileName, SavedRtfLoadsBackToTheSameText, MailMergeFillsFieldsAndRunsAgainAfterRestore, PageSettingsAreReadSetAndShapeThePdfPage, PrintAndPrintSecondWriteIntoTheCallersDocument and PDFControlWritesADocument. ErrorsReachTheOnErrorHandler and LicensedInterfacesAreWithheld read no PDF, so they stay as they are.

What the tests pin down afterwards is the same as before, plus one thing. A missing MediaBox or Pages entry now counts as an assertion failure tied to a file and pattern, not as a stray exception. That makes the helper's contract explicit: these two structural entries must be present in every PDF the tests inspect. Today that is true only by accident of how the parse fails.

@@ -41,33 +41,43 @@
 
 	/// <summary>
 	/// ISO-8859-1 maps each byte to the char with the same code, so every byte of the PDF survives
-	/// into the string for the regexes.
+	/// into the string for the regexes. The name is a file in this test's folder, as passed to
+	/// PathOf.
 	/// </summary>
-	static string Pdf(string file) { return File.ReadAllText(file, Encoding.GetEncoding("ISO-8859-1")); }
+	string Pdf(string name) { return File.ReadAllText(PathOf(name), Encoding.GetEncoding("ISO-8859-1")); }
 
 	// The text lines of a PDF file, in the order they are written.
-	static string[] Lines(string file)
+	string[] Lines(string name)
 	{
 		// Captures each "(...) Tj" string, allowing backslash escapes inside, then undoes the
 		// escapes. A three-digit octal such as \351 becomes char 233 (é), and any other escaped
 		// character, such as \( or \\, stands for itself.
-		return Regex.Matches(Pdf(file), @"\(((?:\\.|[^\\)])*)\) Tj").Cast<Match>()
+		return Regex.Matches(Pdf(name), @"\(((?:\\.|[^\\)])*)\) Tj").Cast<Match>()
 			.Select(m => Regex.Replace(m.Groups[1].Value, @"\\([0-7]{3}|.)",
 				e => e.Groups[1].Value.Length == 3 ? ((char)Convert.ToInt32(e.Groups[1].Value, 8)).ToString() : e.Groups[1].Value))
 			.ToArray();
 	}
 
-	static double[] MediaBox(string file)
-	{
-		// Regex.Match takes the first hit, so for several pages this reports page one. /Rotate
-		// must follow the box directly.
-		var m = Regex.Match(Pdf(file), @"/MediaBox \[0 0 ([\d.]+) ([\d.]+)\] /Rotate (\d+)");
-		return new[] { double.Parse(m.Groups[1].Value), double.Parse(m.Groups[2].Value), double.Parse(m.Groups[3].Value) };
-	}
-
-	static int PageCount(string file)
-	{
-		return int.Parse(Regex.Match(Pdf(file), @"/Type /Pages /Count (\d+)").Groups[1].Value);
+	// The captured groups of the first match of pattern in the PDF file, in order. A file with no
+	// match fails the test with the file and the pattern in the message, rather than with a
+	// FormatException from parsing an empty group.
+	string[] Find(string name, string pattern)
+	{
+		var m = Regex.Match(Pdf(name), pattern);
+		Assert.True(m.Success, name + " has no match for " + pattern);
+		return m.Groups.Cast<Group>().Skip(1).Select(g => g.Value).ToArray();
+	}
+
+	double[] MediaBox(string name)
+	{
+		// Find takes the first hit, so for several pages this reports page one. /Rotate must
+		// follow the box directly.
+		return Find(name, @"/MediaBox \[0 0 ([\d.]+) ([\d.]+)\] /Rotate (\d+)").Select(v => double.Parse(v)).ToArray();
+	}
+
+	int PageCount(string name)
+	{
+		return int.Parse(Find(name, @"/Type /Pages /Count (\d+)")[0]);
 	}
 
 	[Fact]
@@ -80,7 +90,7 @@
 			Assert.True(pdf.LoadRTF(rtf));
 			Assert.True(pdf.Export(PathOf("out.pdf")));
 		}
-		Assert.Equal(new[] { "Hello World", "Caf\u00e9 costs {5} \\ \u00e9 net end" }, Lines(PathOf("out.pdf")));
+		Assert.Equal(new[] { "Hello World", "Caf\u00e9 costs {5} \\ \u00e9 net end" }, Lines("out.pdf"));
 	}
 
 	[Fact]
@@ -105,8 +115,8 @@
 		}
 		// Each load or append starts a new line, even when the text before it has no \par.
 		// LoadRTFString replaces everything loaded earlier.
-		Assert.Equal(new[] { "first", "second", "third" }, Lines(PathOf("out.pdf")));
-		Assert.Equal(new[] { "replaced" }, Lines(PathOf("replaced.pdf")));
+		Assert.Equal(new[] { "first", "second", "third" }, Lines("out.pdf"));
+		Assert.Equal(new[] { "replaced" }, Lines("replaced.pdf"));
 	}
 
 	[Fact]
@@ -124,8 +134,8 @@
 			Assert.True(pdf.LoadRTF(PathOf("saved.rtf")));
 			pdf.Export(PathOf("after.pdf"));
 		}
-		Assert.Equal(Lines(PathOf("before.pdf")), Lines(PathOf("after.pdf")));
-		Assert.Contains("<<name>>", Lines(PathOf("after.pdf"))[1]);
+		Assert.Equal(Lines("before.pdf"), Lines("after.pdf"));
+		Assert.Contains("<<name>>", Lines("after.pdf")[1]);
 	}
 
 	[Fact]
@@ -156,8 +166,8 @@
 			pdf.MergeExec();
 			pdf.Export(PathOf("second.pdf"));
 		}
-		Assert.Equal(new[] { "Dear Alice,", "see you in Paris or <<unknown" }, Lines(PathOf("first.pdf")));
-		Assert.Equal(new[] { "Dear Bob,", "see you in Rome or <<unknown" }, Lines(PathOf("second.pdf")));
+		Assert.Equal(new[] { "Dear Alice,", "see you in Paris or <<unknown" }, Lines("first.pdf"));
+		Assert.Equal(new[] { "Dear Bob,", "see you in Rome or <<unknown" }, Lines("second.pdf"));
 		// Each request starts with an empty StringValue, including those after the restore.
 		Assert.Equal(new[] { "name=", "city=", "name=", "city=" }, seen);
 	}
@@ -185,14 +195,14 @@
 		}
 		// Twips become points by dividing by 20: 12240 / 20 = 612 wide, and the height set to
 		// 10000 gives 500.
-		Assert.Equal(new[] { 612.0, 500.0, 0 }, MediaBox(PathOf("plain.pdf")));
-		Assert.Contains("Td (text) Tj", Pdf(PathOf("plain.pdf")));
+		Assert.Equal(new[] { 612.0, 500.0, 0 }, MediaBox("plain.pdf"));
+		Assert.Contains("Td (text) Tj", Pdf("plain.pdf"));
 		// x = 2000 / 20 = 100 from the new left margin. y = 500 − 1200 / 20 − 12 = 428: the top
 		// margin less one 12-point line.
-		Assert.Contains("/F1 12.00 Tf 100.00 428.00 Td", Pdf(PathOf("plain.pdf")));
+		Assert.Contains("/F1 12.00 Tf 100.00 428.00 Td", Pdf("plain.pdf"));
 		// After SetColumns(2), SetZoom(50) and SetRotation(90), the height is 250, half of 500,
 		// while the width stays 612 and /Rotate is 90.
-		Assert.Equal(new[] { 612.0, 250.0, 90 }, MediaBox(PathOf("changed.pdf")));
+		Assert.Equal(new[] { 612.0, 250.0, 90 }, MediaBox("changed.pdf"));
 	}
 
 	[Fact]
@@ -216,8 +226,8 @@
 		}
 		// The four pages come from Export, Print, PrintSecond and Export(path), in that order. The
 		// PrintSecond page's one text line is empty.
-		Assert.Equal(4, PageCount(PathOf("out.pdf")));
-		Assert.Equal(new[] { "body", "body", "", "body" }, Lines(PathOf("out.pdf")));
+		Assert.Equal(4, PageCount("out.pdf"));
+		Assert.Equal(new[] { "body", "body", "", "body" }, Lines("out.pdf"));
 		Assert.False(File.Exists(PathOf("ignored.pdf")));
 	}
 
@@ -268,10 +278,10 @@
 			Assert.False(control.BeginDoc(PathOf("second.pdf")));
 			control.EndDoc();
 		}
-		Assert.StartsWith("%PDF-", Pdf(PathOf("plain.pdf")));
-		Assert.Equal(1, PageCount(PathOf("plain.pdf")));
+		Assert.StartsWith("%PDF-", Pdf("plain.pdf"));
+		Assert.Equal(1, PageCount("plain.pdf"));
 		// With no page set, the page is 595.3 × 841.9 points, which is 11906 × 16838 twips divided
 		// by 20.
-		Assert.Equal(new[] { 595.3, 841.9, 0 }, MediaBox(PathOf("plain.pdf")));
+		Assert.Equal(new[] { 595.3, 841.9, 0 }, MediaBox("plain.pdf"));
 	}
 }
